Merged SEPA payments have no upper bound on their amount: open items for one account and bank key are added up until the transaction refuses another. Where a bank or an internal approval rule caps single orders, the merged order can exceed the cap even though each item is below it.

Let callers optionally set a maximum amount per merged transaction, rejecting a maximum that is not above zero. Items that do not fit go into further transactions. A single item above the maximum is still paid, opening its own transaction. Credit notes may stay unnetted because of the cap. Without a maximum, results stay unchanged.

CreatePaymentItem opens a transaction with the last entry of the group list, which is the largest amount because the list is ascending. It then walks positiveItems from the largest to the smallest and adds each one, retrying the credit notes after every addition. The only thing that stops a positive item is CanAddFurtherItem on the transaction. Nothing in this loop looks at what the total becomes, so the amount grows for as long as the transaction accepts items.

What CanAddFurtherItem checks is defined in SepaPaymentTransactionItem. I infer that it is about the remittance text or a similar format rule, and that still has to be checked. In any case it takes only the item, so a caller has no way to hand it a maximum amount. The merge is the place where the total comes about, so the limit belongs here.

The limit has to be optional. SepaPaymentProcessService creates this class without arguments, once for payments without a mandate and once for those with one, and both calls have to keep compiling and keep their results. I therefore keep an explicit parameterless constructor and add a second one that takes the maximum as a decimal. A nullable field holds it, and null means that there is no limit. Extending the signature of Generate is the worse choice, because Generate probably implements ISepaPaymentItemCreator and other implementations would have to follow.

A maximum of zero or below makes no sense, since no positive item could ever join another. The constructor rejects it with a SepaPaymentException and a German message, in line with the exception the class already uses for unsupported input. The value will probably come from a setting that a user types in, so a readable message is more useful than a plain argument exception.

The next question is what happens when the largest remaining item does not fit. Ending the transaction there, as is done when the transaction refuses an item, would be simple but wasteful, because a smaller item may still fit. So I look for the largest positive item that keeps the total at or below the maximum, and I finish only when there is none. A refusal by CanAddFurtherItem still ends the transaction, exactly as it does now.

Take a maximum of 100 and items of 90, 60 and 10 for the same account, and assume that the transaction accepts all of them. The present loop starts with 90, adds 60 and then 10, and returns one transaction of 160. With the maximum, 60 is passed over because 150 is too much, and 10 is added because 100 is exactly the limit. The 60 stays in the group list and opens the second transaction. The comparison is inclusive, since a maximum is normally an amount that is still allowed.

A single downward walk is not enough once items can be passed over, because credit notes lower the total in between. Add a note of -95 to the same three items. The transaction starts at 90, and the note is held back because it would take the amount below zero. The 60 does not fit, the 10 does, and the total is 100. Now the note is taken and the total drops to 5, so the 60 that was too large before fits and the result is one transaction of 65. For this reason the search starts again at the largest remaining item in every round.

Without a maximum, this search always returns the last index of positiveItems, which is the item the present for loop visits next. The order of additions is therefore unchanged. The present loop also calls CanAddMoreAfterTryToAssignCreditNotes at the top of every round, although the same call has just succeeded before the loop or at the end of the previous round. Nothing changes between the two calls, and a successful call leaves only notes that it has to hold back, so the repeated call has no effect and I leave it out.

The opening item needs a rule of its own. An item of 120 under a maximum of 100 cannot be split here, and leaving it out would silently drop a payment. It therefore opens a transaction regardless of the maximum. No positive item can join while the total is too high, but credit notes can, because they only lower it. With 120, 50 and a note of -80, the total goes from 120 to 40 and then to 90, so the transaction ends up within the maximum after all.

There is a cost on the credit note side, and I want it stated in the constructor's comment. With a maximum of 100, items of 90 and 60 and a note of -95, the present code reaches 150 and then nets down to 55. With the maximum, 60 cannot join 90, neither of them alone can absorb 95, and the note remains in the group after both are paid. The draining loop in Generate then turns it into an entry of its own, as it already does with any credit note that the positive items cannot cover.

I considered letting the total exceed the maximum for a moment when a held-back note would bring it down again. The trouble is that the transaction can refuse that note after the positive item has gone in, and the code here has no step that takes an item out again. The result would be a transaction above the maximum, which is what the caller wants to rule out. A strict rule whose only exception is the opening item is easier to rely on, and only callers who set a maximum are affected by it.

The draining loop in Generate needs no new logic. Items that are passed over are never removed from the group list, and removals do not disturb the ascending order, so the next call again finds the largest remaining item at the end. Every call still takes at least its opening item, so the loop ends as before. CreatePaymentItem loses its static modifier because it now depends on the instance's maximum, while the credit note helper can stay static.

The comments have to follow the behaviour. The description at the top says that the next largest positive item is added, which is no longer always true, so it has to mention the maximum. The summary of the credit note helper should say why the maximum is not checked there, because a reader would otherwise suspect an omission.

Tests should pin down the 90, 60, 10 case with and without a maximum, including the exact hit at 100. The variant with the -95 note should give one transaction of 65, since it fails if the search does not restart. A lone item above the maximum has to appear in the result, and the 120, 50, -80 case should end at 90. The case of 90, 60 and -95 is worth fixing as the accepted cost. Finally, a maximum of zero and a negative one should both raise SepaPaymentException.

@@ -4,6 +4,10 @@
  * between absorbing credit notes through CanAddMoreAfterTryToAssignCreditNotes and adding the next
  * largest positive item. Both helpers remove what they take from the shared group list, which is
  * what ends the draining loop in Generate.
+ *
+ * An optional maximum amount per transaction can be passed to the constructor. Positive items that
+ * would lift a transaction above it are passed over in favour of smaller ones; they stay in the
+ * group list and end up in a later transaction of the same group.
  */
 using Vallalia.Fibu.Payments.Sepa;
 using Vallalia.Data.Rechnungswesen.Models;
@@ -17,6 +21,39 @@
 {
     class SepaPaymentItemMergeCreator : ISepaPaymentItemCreator
     {
+        // Null means that merged transactions are not limited in their amount.
+        private readonly decimal? _maxTransactionAmount;
+
+        /// <summary>
+        /// Merges without an upper limit for the amount of a transaction.
+        /// </summary>
+        public SepaPaymentItemMergeCreator()
+        {
+            _maxTransactionAmount = null;
+        }
+
+        /// <summary>
+        /// Merges only as long as the amount of a transaction does not exceed the given maximum; an
+        /// amount equal to the maximum is allowed.
+        /// </summary>
+        /// <remarks>
+        /// Items are never split. A single item above the maximum therefore still opens a
+        /// transaction, which accepts further positive items only after credit notes have lowered
+        /// its amount far enough.
+        /// The maximum takes precedence over netting: a credit note that could only be covered by a
+        /// transaction above the maximum is not netted and remains as an entry of its own.
+        /// </remarks>
+        /// <param name="maxTransactionAmount">Maximum amount per transaction, greater than zero.</param>
+        public SepaPaymentItemMergeCreator(decimal maxTransactionAmount)
+        {
+            if (maxTransactionAmount <= 0.00M)
+            {
+                throw new SepaPaymentException("Der Höchstbetrag je Sammelzahlung muss größer als 0 sein.");
+            }
+
+            _maxTransactionAmount = maxTransactionAmount;
+        }
+
         public IList<SepaPaymentTransactionItem> Generate(IList<PaymentPreviewDataItem> items, bool requireSepaMandat, bool negateAmount)
         {
             // Negated amounts are rejected before any grouping, so every merged transaction is
@@ -43,7 +80,8 @@
             foreach (var sortedItems in orderedList)
             {
                 // Each CreatePaymentItem call removes at least its first item, so this loop ends
-                // once the group is empty.
+                // once the group is empty. Items passed over because of the maximum amount are
+                // still in the list, in unchanged order, and are picked up by a later call.
                 while (sortedItems.Count > 0)
                 {
                     toReturn.Add(CreatePaymentItem(sortedItems, requireSepaMandat, false));
@@ -69,10 +107,15 @@
             }
         }
 
-        private static SepaPaymentTransactionItem CreatePaymentItem(IList<PaymentPreviewDataItem> items, bool requireSepaMandat, bool negateAmount)
+        /// <summary>
+        /// Builds one transaction from the group and removes the items it uses from the list. Items
+        /// that do not fit into the transaction are left in the list.
+        /// </summary>
+        private SepaPaymentTransactionItem CreatePaymentItem(IList<PaymentPreviewDataItem> items, bool requireSepaMandat, bool negateAmount)
         {
             // The last item has the group's largest amount, given the ascending order set up in
-            // Generate.
+            // Generate. It is taken even if it exceeds the maximum amount on its own, because it
+            // cannot be split and must not get lost.
             var paymentTransaction = new SepaPaymentTransactionItem(GetItemFromListAndRemoveIt(items, true), requireSepaMandat, negateAmount);
 
             var negativeItems = items.Where(x => x.NettoPaymentAmount <= 0.00M).ToList();
@@ -83,16 +126,14 @@
                 return paymentTransaction;
             }
 
-            // Positive items are walked from largest to smallest; the first one the transaction
-            // refuses ends it, and credit notes are retried after each addition.
-            for (int i = positiveItems.Count - 1; i >= 0; i--)
-            {
-                if (!CanAddMoreAfterTryToAssignCreditNotes(paymentTransaction, items, negativeItems))
-                {
-                    return paymentTransaction;
-                }
-
-                var item = positiveItems[i];
+            // Each round adds the largest positive item that keeps the maximum amount; the first
+            // one the transaction refuses ends it, and credit notes are retried after each
+            // addition. The search starts over every round, because a credit note may have made
+            // room for an item that was passed over before.
+            int nextIndex;
+            while ((nextIndex = FindLargestFittingItem(paymentTransaction, positiveItems)) >= 0)
+            {
+                var item = positiveItems[nextIndex];
                 if (!paymentTransaction.CanAddFurtherItem(item))
                 {
                     return paymentTransaction;
@@ -100,7 +141,7 @@
 
                 paymentTransaction.Add(item);
                 items.Remove(item);
-                positiveItems.RemoveAt(i);
+                positiveItems.RemoveAt(nextIndex);
 
                 if (!CanAddMoreAfterTryToAssignCreditNotes(paymentTransaction, items, negativeItems))
                 {
@@ -109,6 +150,30 @@
             }
 
             return paymentTransaction;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest positive item that can be added without exceeding the
+        /// maximum amount, or -1 if there is none. Expects the items in ascending order. Without a
+        /// maximum this is always the last item. Example: with maximum 100, amount 90 and items 10
+        /// and 60, it passes over 60 (150 &gt; 100) and returns the index of 10.
+        /// </summary>
+        private int FindLargestFittingItem(SepaPaymentTransactionItem paymentTransactionItem, IList<PaymentPreviewDataItem> positive)
+        {
+            if (!_maxTransactionAmount.HasValue)
+            {
+                return positive.Count - 1;
+            }
+
+            for (int i = positive.Count - 1; i >= 0; i--)
+            {
+                if (paymentTransactionItem.NettoPaymentAmount + positive[i].NettoPaymentAmount.GetValueOrDefault() <= _maxTransactionAmount.Value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -117,6 +182,7 @@
         /// -80, -30, it checks -30 first (70 &gt; 0, taken), then -80 against the updated amount.
         /// Returns false once the transaction refuses an item. When a pass takes nothing, it
         /// returns whether notes were held back.
+        /// The maximum amount is not checked here, because a credit note never raises the amount.
         /// </summary>
         private static bool CanAddMoreAfterTryToAssignCreditNotes(SepaPaymentTransactionItem paymentTransactionItem, IList<PaymentPreviewDataItem> items, IList<PaymentPreviewDataItem> negative)
         {
